Every redirect test gets its answer from the local proxy the moment the request arrives, so no case covers a config server that answers late. A check that only looks at its result shortly after it starts could still pass all of them. The test proxy should be able to hold its answer back for a set time, and new cases should show that a late redirect=true still shows the panel and removes the controls, and that a late redirect=false still leaves the panel hidden.

Today Fetch starts a one-shot TcpListener. Its task reads the request line into asked, skips the remaining headers up to the blank line, and then writes the status line, Content-Length, Connection: close and the body at once. The frame loop afterwards counts frames in after only once server.IsCompleted is true. It stops when the panel is active, after 50 such frames, or at the 20 second cap. Because the server never waits, the answer is on the socket within the first frame or two. The tests therefore never make RedirectCheck wait on a pending request across many frames. Slow but successful answers are a real case for a config fetched over the network, and nothing pins down how the check handles them.

I want Fetch to take an optional delay in milliseconds, defaulting to 0, that the server task spends sleeping after it has read the headers and before it writes the answer. Sleeping at that point matters. The request has already been read, so the client is connected and waiting for an answer, which is exactly the slow-server case. Sleeping before AcceptTcpClient would not test a slow connect either, because the listener has already been started and completes the connection before it is accepted. I considered stretching the wait by raising the 50-frame limit, but that only changes how long the test waits and never delays the answer. The loop already handles a late answer correctly, because after does not grow until server.IsCompleted. With a 1500 ms delay and a 10 ms sleep per frame, the loop runs at most about 150 frames before the answer. It then still gets its 50 frames, all well inside the 20 second cap, so the loop and its comments stay accurate.

Existing callers are unaffected. Fetch(200, "x\nredirect=true\n") has delay 0, skips the sleep, and answers at once as today. The same call with 1500 now answers after roughly a second and a half, and the new case expects the panel to be active and JumpButton and Move_Turn_Joystick to be gone. For a null status the listener is stopped and the server is just Task.Delay(300), so the delay has no effect there. I note this in the comment rather than add a branch, because a refused port has nothing to hold back.

There are two new cases. The first uses the same body as the existing positive test, so the only thing that differs is the timing. It also checks that asked is set, which shows the request really reached the proxy. The second sends redirect=false with the same delay and reuses Hidden along with the "WWW Ok!: redirect=false" log check. A late negative answer must not count as a redirect, and the log line shows that the answer was actually read rather than the wait simply running out. Fetch resets Host before loading the scene, so the log holds only this fetch's lines.

The only other change is the comment above Fetch, which now mentions the wait. The frame-loop comments remain true as written.

@@ -25,8 +25,9 @@
 		/// </summary>
 		static string asked;
 
-		// A local HTTP proxy answering every request with status and body; null status: a refused port.
-		static GameObject Fetch(int? status, string body = "")
+		// A local HTTP proxy answering every request with status and body, after waiting delay ms
+		// once the request has been read; null status: a refused port (delay is then ignored).
+		static GameObject Fetch(int? status, string body = "", int delay = 0)
 		{
 			var l = new TcpListener(IPAddress.Loopback, 0);
 			l.Start();
@@ -43,6 +44,8 @@
 				asked = r.ReadLine();
 				// Skips the remaining request headers up to the blank line before answering.
 				while (r.ReadLine() != "") { }
+				// Holds the answer back so that the check has to keep waiting over several frames.
+				if (delay > 0) Thread.Sleep(delay);
 				s.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {status} X\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
 				l.Stop();
 			});
@@ -100,5 +103,25 @@
 			Assert.NotNull(asked);
 			Hidden(Fetch(null));
 		}
+
+		[Fact]
+		public void DelayedRedirectTrueStillShowsPanel()
+		{
+			Host.Reset();
+			// The answer comes well after the request, so the check must keep waiting for it
+			// over many frames rather than read its result once.
+			Assert.True(Fetch(200, "x\nredirect=true\n", 1500).activeSelf);
+			Assert.NotNull(asked);
+			Assert.Null(GameObject.Find("JumpButton"));
+			Assert.Null(GameObject.Find("Move_Turn_Joystick"));
+		}
+
+		[Fact]
+		public void DelayedOtherBodyKeepsPanelHidden()
+		{
+			Host.Reset();
+			Hidden(Fetch(200, "redirect=false", 1500));
+			Assert.Contains(Host.Log, l => l.Contains("WWW Ok!: redirect=false"));
+		}
 	}
 }
